When the host's project location can't be fetched or is incomplete, the positioning step fails without saying why. A failed host call is logged, but the code then goes on to parse the starting empty text, so the error that surfaces is about something else. A single missing or mistyped entry, such as one matrix element, gives an exception that doesn't say which entry is at fault. We want the failure to stop at its real cause and name the offending entry, keeping the underlying exception. Results for a valid location must stay exactly as they are.

GetAvailablePositionings depends on one piece of outside data: a JSON text that the host hands back through BridgeVIM5.GetProjectLocation. Everything after that is a series of lookups by key followed by GetDouble, plus one GetBoolean for USE_MATRIX. None of these steps has error handling that says what was being read, and the one step that does have a catch handles it in a way that hides the cause.

That catch surrounds the host call. It writes the exception to the log and then falls through. The variable res still holds its starting value, an empty string, and the next statement passes it to JsonMapper.ToObject. No project location can come out of an empty text, so the method very probably dies either in the parser or at the first lookup, OFFSET_X. Whoever catches that sees a complaint about JSON or a key, while the real reason sits in a log line that nothing links to it.

The second weakness is in the lookups. With USE_MATRIX true the method reads twelve matrix entries, m0 to m11; otherwise it reads X, Y, Z and ANGLE. Before either branch it reads OFFSET_X, OFFSET_Y and USE_MATRIX. If one is absent, the exception comes out of the indexer or the conversion, and I don't expect it to carry the key. Three matrix reads share a single line, so even a stack trace with line numbers leaves three candidates.

For the host call I keep the existing log line and then throw an InvalidOperationException with the caught exception inside. The log is where people look today, so it should go on receiving that entry. What changes is that the method no longer pretends to have a location. The message says that asking the host failed, and not that GetProjectLocation itself failed, because the same try block also updates the progress text and covers the dispatcher.

The catch as it stands hints at another option: carry on and return something harmless, say only the Origin entry. I don't want that. Origin is placed at the site point, which itself comes from OFFSET_X and OFFSET_Y, so without the JSON its position would be made up. A model placed at zero without a word is worse than an export that stops with a clear reason, since the mistake would only show up when somebody compares coordinates.

Parsing gets its own small try block. If ToObject throws, the caller gets an InvalidDataException saying the project location could not be parsed as JSON, with the parser's exception inside. I leave the received text out of the message: it can be long, and the parser's own message normally says where it stumbled. InvalidDataException fits because the call itself worked and only the content is wrong, which also separates this case from the host failure by type.

For the entries I could wrap the whole method body in one try and throw a general message, but that would lose the one useful fact, the key. I could also test for each key up front, but that needs a second list of names that must follow the branch on USE_MATRIX, and it would not catch an entry that is present with the wrong type. Wrapping each read in a small helper keeps the key beside the failure and adds no second list.

So there are two steps. GetLocationValue does the lookup and, if that throws, says that the location has no such value. GetLocationDouble and GetLocationBoolean then convert, and if the conversion throws they say what was expected and what was found. They go through the same indexer and the same GetDouble and GetBoolean as now, so whatever those accept today they still accept. I add no null check of my own, because GetDouble might have a view on null and rejecting it earlier could change a result.

Take a location with USE_MATRIX true and every entry present except m7. Today the method gets through the basis and fails while building transform.Orig, with an exception that at best describes a failed lookup. With the helpers the same input gives an InvalidDataException reading: Project location has no value "m7". The original exception is still there as the inner one, so no detail is lost for anyone who wants the lower level.

Now take a location where USE_MATRIX arrives as the text yes. At present GetBoolean probably throws about the type, with no hint that this flag is meant. Afterwards the message is: Project location value "USE_MATRIX" is not a boolean (found: yes). If the value turns out to be null, the message shows the word null, so that case can be told apart from an empty text. If GetBoolean is lenient and accepts such a text, nothing changes, because the helper only acts on an exception.

For a good location the arithmetic has to stay put. The minus signs on m1 and m4 remain in front of the reads, m3 and m7 are still added to the mapped origin, and z still comes from m11 alone. With orig.x at 5 and m3 at 1 the x of transform.Orig is 6 both before and after. The order of reads is also the same, so when several entries are wrong, the first one met is still the one that stops the method.

Callers will notice different exception types. Until now whatever the parser, the indexer or the conversion threw came straight out; now it is InvalidDataException, or InvalidOperationException when the host call fails. In the export code the result goes directly into SavePositioningsToDb, so a throw still means that the save is never reached. I have to check that nothing further up catches one of the old types by name; I think that is unlikely, given that this code catches plain Exception.

Two comments need attention. The one above res says that parsing goes ahead with the empty value after a failed call, which stops being true, so it has to say that such a call ends the method. The summary of GetAvailablePositionings should name both exceptions, since they are now a deliberate part of how it behaves. The initial value of res itself has to stay: it is assigned inside a lambda, and the compiler doesn't count that as a definite assignment.

A test should pin down four failures and one success. A host call that throws must give InvalidOperationException with that exception inside; broken JSON, a missing m7 and an unreadable USE_MATRIX must each give InvalidDataException, the last two naming the key. A complete matrix location must still yield SurveyPoint and then Origin with the same numbers. The helpers are private and the method reaches the host through BridgeVIM5 and MarkersApp, so such a test probably needs a stand-in for the host, which is the larger part of the work.

@@ -321,10 +321,65 @@
 
 
         /// <summary>
+        /// Looks up one entry of the project location JSON. A failed lookup is rethrown as an
+        /// InvalidDataException that names the key and keeps the cause as inner exception.
+        /// </summary>
+        private static LitJson.JsonData GetLocationValue(LitJson.JsonData location, string key)
+        {
+            try
+            {
+                return location[key];
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(string.Format("Project location has no value \"{0}\"", key), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry that is there but cannot be converted. The message
+        /// gives the key, the expected kind of value and the value found.
+        /// </summary>
+        private static InvalidDataException CreateLocationValueError(string key, LitJson.JsonData value, string expected, Exception cause)
+        {
+            string found = value == null ? "null" : value.ToString();
+            return new InvalidDataException(
+                string.Format("Project location value \"{0}\" is not {1} (found: {2})", key, expected, found), cause);
+        }
+
+        private static double GetLocationDouble(LitJson.JsonData location, string key)
+        {
+            LitJson.JsonData value = GetLocationValue(location, key);
+            try
+            {
+                return value.GetDouble();
+            }
+            catch (Exception e)
+            {
+                throw CreateLocationValueError(key, value, "a number", e);
+            }
+        }
+
+        private static bool GetLocationBoolean(LitJson.JsonData location, string key)
+        {
+            LitJson.JsonData value = GetLocationValue(location, key);
+            try
+            {
+                return value.GetBoolean();
+            }
+            catch (Exception e)
+            {
+                throw CreateLocationValueError(key, value, "a boolean", e);
+            }
+        }
+
+        /// <summary>
         /// Builds positioning choices from the host's project location. A "SurveyPoint" entry comes
         /// first when the JSON gives a matrix or a non-trivial X, Y, Z and ANGLE. The list ends
         /// with "Origin", which has an identity basis moved to the OFFSET_X, OFFSET_Y site point,
-        /// so the result holds one or two items.
+        /// so the result holds one or two items. Throws InvalidOperationException when the host
+        /// call fails, and InvalidDataException when its answer cannot be parsed or an entry that
+        /// is needed is missing or has the wrong type.
         /// </summary>
         public static IEnumerable<Positioning> GetAvailablePositionings()
         {
@@ -339,8 +394,8 @@
             double angle = 0;
             double[] src = new double[12];
 
-            // Stays empty if the host call throws; the exception is logged and parsing still goes
-            // ahead with this value.
+            // Filled in by the host call. If that call throws, the exception is logged and the
+            // method ends there, so this starting value is not parsed in its place.
             string res = "";
             try
             {
@@ -355,21 +410,31 @@
             catch (Exception e)
             {
                 amazon.lib.Log.Write("Exception in BridgeVIM5.GetProjectLocation: {0} ", e);
-            }
-
-            LitJson.JsonData psjObject = LitJson.JsonMapper.ToObject(res);
+                throw new InvalidOperationException("Asking the host for the project location failed", e);
+            }
+
+            LitJson.JsonData psjObject;
+            try
+            {
+                psjObject = LitJson.JsonMapper.ToObject(res);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Project location from the host could not be parsed as JSON", e);
+            }
+
             Vector3d sitePoint = new Vector3d();
-            sitePoint.x = psjObject["OFFSET_X"].GetDouble();
-            sitePoint.y = psjObject["OFFSET_Y"].GetDouble();
-
-            bool mtrx = psjObject["USE_MATRIX"].GetBoolean();
+            sitePoint.x = GetLocationDouble(psjObject, "OFFSET_X");
+            sitePoint.y = GetLocationDouble(psjObject, "OFFSET_Y");
+
+            bool mtrx = GetLocationBoolean(psjObject, "USE_MATRIX");
             if (mtrx)
             {
                 // Basis vectors come from m0-m2, m4-m6 and m8-m10, with m1 and m4 negated. m3, m7
                 // and m11 are used below as the translation.
-                transform.BasisX = new Vector3d { x = psjObject["m0"].GetDouble(), y = -psjObject["m1"].GetDouble(), z = psjObject["m2"].GetDouble() };
-                transform.BasisY = new Vector3d { x = -psjObject["m4"].GetDouble(), y = psjObject["m5"].GetDouble(), z = psjObject["m6"].GetDouble() };
-                transform.BasisZ = new Vector3d { x = psjObject["m8"].GetDouble(), y = psjObject["m9"].GetDouble(), z = psjObject["m10"].GetDouble() };
+                transform.BasisX = new Vector3d { x = GetLocationDouble(psjObject, "m0"), y = -GetLocationDouble(psjObject, "m1"), z = GetLocationDouble(psjObject, "m2") };
+                transform.BasisY = new Vector3d { x = -GetLocationDouble(psjObject, "m4"), y = GetLocationDouble(psjObject, "m5"), z = GetLocationDouble(psjObject, "m6") };
+                transform.BasisZ = new Vector3d { x = GetLocationDouble(psjObject, "m8"), y = GetLocationDouble(psjObject, "m9"), z = GetLocationDouble(psjObject, "m10") };
 
                 Vector3d orig = new Vector3d(sitePoint.x, sitePoint.y, 0);
                 // The site point is mapped by the basis alone, since the origin is still the
@@ -380,19 +445,19 @@
 
                 transform.Orig = new Vector3d
                 {
-                    x = orig.x + psjObject["m3"].GetDouble(),
-                    y = orig.y + psjObject["m7"].GetDouble(),
-                    z = psjObject["m11"].GetDouble()
+                    x = orig.x + GetLocationDouble(psjObject, "m3"),
+                    y = orig.y + GetLocationDouble(psjObject, "m7"),
+                    z = GetLocationDouble(psjObject, "m11")
                 };
                 Positioning point = new Positioning { Name = "SurveyPoint", Transform = transform };
                 pos.Add(point);
             }
             else
             {
-                ex = psjObject["X"].GetDouble();
-                ey = psjObject["Y"].GetDouble();
-                ez = psjObject["Z"].GetDouble();
-                angle = psjObject["ANGLE"].GetDouble();
+                ex = GetLocationDouble(psjObject, "X");
+                ey = GetLocationDouble(psjObject, "Y");
+                ez = GetLocationDouble(psjObject, "Z");
+                angle = GetLocationDouble(psjObject, "ANGLE");
                 amazon.lib.Log.Write("SurvivePoint : x = {0}, y= {1}, z = {2}, angle = {3} ", ex, ey, ez, angle);
                 // Skipped when X, Y, Z and ANGLE are all equal, as when all four are zero.
                 if (ex != ey || ex != ez || ex != angle)
